When a RespChallengeToContest or RespChangeRole response carries a status code this build does not know, deserialization fails outright, and everything else in the payload is lost with it. The same happens when either status enum is read on its own. Unmapped field numbers in these messages are already tolerated, so a server that gains a new status should not break older clients either. An unrecognised status code should be read as that enum's Unknown member, and reading should continue. Codes that are recognised today must keep their meaning, and the wire format must not change.

Four readers turn a status varint into an enum here: one inside each of the two message readers, and one for each enum read on its own. All four end in the same innermost branch, where a code that matches no member goes to source.ThrowEnumException. In protobuf-net that call raises a ProtoException, so nothing after it in the payload is read and the caller gets no object at all.

That is harsh for what is most likely a version difference. The summary on the RespChangeRole reader says all other field numbers are skipped, so a new field from a newer peer does no harm, while a new value in field 1 is fatal. The service response reader also reads the change-role response as one of its parts, so one unfamiliar code probably takes the whole enclosing response down with it.

Both enums already have a member for this situation. Unknown is code 0 in each mapping, and it claims neither success nor refusal. Falling back to Ok would be wrong, because the client would act on something nobody confirmed. NotAllowed would invent a refusal. Unknown is the only member that says what the reader actually knows.

I could instead leave the status untouched when the code is unrecognised, the way a missing field 1 does for a supplied instance. I don't want that, because a reused object holding Ok would go on saying Ok after a payload that said something else. Inside the message readers the decoded value also goes through the local status, which can probably still hold the result of an earlier occurrence of field 1. Doing nothing in the branch would then pass that stale result on as if it were current. An explicit assignment of Unknown avoids both problems and keeps the rule that the last occurrence wins.

In the standalone readers the branch already assigns default to result, but only to satisfy definite assignment after the throw. Simply dropping the throw would compile, yet the outcome would then rest on the enum's numeric zero being Unknown. That is probably true, but the ladders name every member explicitly, so I name Unknown here as well.

Take a RespChangeRole payload of the bytes 08 05, which is field 1 holding 5. At present num2 is 5, it fails the comparisons with 0, 1 and 2, and the exception ends the read. With the new branch status becomes Unknown and the loop carries on to the next header. For the challenge enum, 3 gives AlreadyInContest both before and after, while 7 throws today and gives Unknown afterwards. A negative varint such as -1 takes the same route as 7, which is fine, since it has no meaning either.

There is a cost: the original number is lost. Code that reads such a response and serializes it again would send Unknown rather than the code it received. I accept that, because the enum has no place for a raw value and these are responses meant to be consumed. Nothing about what gets written needs to change, so the wire codes stay as they are. Callers that today rely on the exception to notice an unfamiliar status will see Unknown instead, and it still has to be checked that the handlers of both responses treat Unknown as something other than success. Two comments currently promise ThrowEnumException, with 7 and 5 as their examples, and they have to describe the fallback instead.

Tests should feed hand-built bytes, since a typed object can't easily carry an unmapped code. For each message, a payload with an unmapped status should yield Unknown, and a known field placed after it should still be read where the message has one. Reading into an instance that already holds Ok should end with Unknown, and so should a payload that repeats field 1 with a valid code followed by an unmapped one. Every mapped code should still give its own member. If an existing serializer test expects the exception for these two enums, it should move to the new expectation.

@@ -223,8 +223,9 @@
 					}
 					// This decodes the code with the inverse of Write's mapping: 0 is Unknown, 1
 					// is Ok, 2 is TargetAlreadyInContest, 3 is AlreadyInContest and 4 is
-					// NotAllowed. For example, wire value 3 sets AlreadyInContest, while 7 is
-					// passed to ThrowEnumException together with the enum type.
+					// NotAllowed. Any other code, such as one added by a newer server, is read as
+					// Unknown so that the rest of the response can still be read. For example,
+					// wire value 3 sets AlreadyInContest, while 7 sets Unknown.
 					int num2 = source.ReadInt32();
 					if (num2 != 0)
 					{
@@ -236,7 +237,10 @@
 								{
 									if (num2 != 4)
 									{
-										source.ThrowEnumException(typeof(com.torvinex.wolf.commands.RespChallengeToContest.ChallengeStatus), num2);
+										// The assignment is explicit because status may still hold
+										// the result of an earlier field 1 in the same payload,
+										// which must not be reported for an unrecognised code.
+										status = com.torvinex.wolf.commands.RespChallengeToContest.ChallengeStatus.Unknown;
 									}
 									else
 									{
@@ -339,10 +343,10 @@
 						{
 							if (num != 4)
 							{
-								source.ThrowEnumException(typeof(com.torvinex.wolf.commands.RespChallengeToContest.ChallengeStatus), num);
-								// This assignment only keeps result definitely assigned on the
-								// branch that reports an unrecognised code.
-								result = default(com.torvinex.wolf.commands.RespChallengeToContest.ChallengeStatus);
+								// An unrecognised code is read as Unknown, as in the status field
+								// of RespChallengeToContest. The member is named rather than taken
+								// from default, so it does not depend on the enum's numeric values.
+								result = com.torvinex.wolf.commands.RespChallengeToContest.ChallengeStatus.Unknown;
 							}
 							else
 							{
@@ -423,9 +427,10 @@
 			}
 		}
 		/// <summary>
-		/// Field 1 maps codes 0 to 2 back to the enum; for example, 2 yields NotAllowed, while 5
-		/// reaches ThrowEnumException. All other field numbers are skipped, and a missing field 1
-		/// leaves status untouched on a supplied instance.
+		/// Field 1 maps codes 0 to 2 back to the enum, and any other code is read as Unknown; for
+		/// example, 2 yields NotAllowed, while 5 yields Unknown. All other field numbers are
+		/// skipped. A missing field 1 leaves status untouched on a supplied instance, whereas an
+		/// unrecognised code overwrites it with Unknown.
 		/// </summary>
 		private static com.torvinex.wolf.commands.RespChangeRole Read(com.torvinex.wolf.commands.RespChangeRole value, ProtoBuf.ProtoReader source) {
 			com.torvinex.wolf.commands.RespChangeRole.ChangeStatus status = default(com.torvinex.wolf.commands.RespChangeRole.ChangeStatus);
@@ -446,7 +451,9 @@
 						{
 							if (num2 != 2)
 							{
-								source.ThrowEnumException(typeof(com.torvinex.wolf.commands.RespChangeRole.ChangeStatus), num2);
+								// As in the challenge response, this replaces any result left in
+								// status by an earlier field 1.
+								status = com.torvinex.wolf.commands.RespChangeRole.ChangeStatus.Unknown;
 							}
 							else
 							{
@@ -517,8 +524,9 @@
 				{
 					if (num != 2)
 					{
-						source.ThrowEnumException(typeof(com.torvinex.wolf.commands.RespChangeRole.ChangeStatus), num);
-						result = default(com.torvinex.wolf.commands.RespChangeRole.ChangeStatus);
+						// An unrecognised code is read as Unknown, as in the status field of
+						// RespChangeRole.
+						result = com.torvinex.wolf.commands.RespChangeRole.ChangeStatus.Unknown;
 					}
 					else
 					{
